On a database instance record, AllocatedStorage, BackupRetentionPeriod and EndPointPort read 0 both when nobody has assigned them and when someone has deliberately assigned 0. Code that builds a request from the record therefore cannot tell "leave this alone" from "make it zero". For the retention period that matters, because zero is a real setting that turns automated backups off. Callers should be able to ask the record whether each number was assigned, through HasAllocatedStorage, HasBackupRetentionPeriod and HasEndPointPort. The three numbers must keep their types, and an unassigned one must still read 0.

The instance record keeps three numbers as plain int fields: the storage size, the backup retention period and the endpoint port. The constructor leaves them alone, so they start at 0, and each setter today does nothing but store the value. Once a record reaches a reader, a 0 carries no hint of where it came from. The comment above the fields even admits that a 0 can mean "never set" as well as a real zero.

The cause is that the setter throws away the one fact that separates the two cases, namely that it ran. No reader can recover that fact afterwards, because the field holds the same bits either way. So the remedy belongs in the record itself, at the moment of assignment, and not in some cleverer test on the number further along.

The retention period is where this hurts most. To the database service, zero days is a meaningful request: it switches automated backups off. I know that the client copies BackupRetentionPeriod into its modify request and EndPointPort into its create request, while for AllocatedStorage it checks for a value above 0. Whether the retention copy sits behind some other condition still has to be checked, but the record gives such a condition nothing reliable to test.

A greater-than-zero check works tolerably for storage, since a database with no storage makes no sense. It cannot work for retention. If a caller skips every 0, nobody can ever turn backups off through this record; if a caller forwards every 0, someone who only wants a different instance class may turn them off by accident. Both policies are wrong for somebody, which tells me the information is missing and not merely misread.

I want each number to come with a yes-or-no answer to the question "was this assigned?". I keep one private bool per int, have the setter turn it on next to storing the value, and expose it through a read-only property. The names HasAllocatedStorage, HasBackupRetentionPeriod and HasEndPointPort follow the properties they describe, so a caller can guess the third after meeting the first.

The obvious alternative is to make the three properties nullable. That states the idea neatly, but it changes public types: an assignment such as the one from EndPointPort to the request's Port would probably stop compiling, and so would any arithmetic that expects a plain int back. A nullable backing field behind an int property avoids that, yet it still needs the same extra properties and also makes every getter translate null to 0. Bools leave the getters and the int fields exactly as they are.

A sentinel such as -1 for "not set" is the other tempting route, and I reject it. Readers that today see 0 on a fresh record would suddenly see a negative number, and one that passes the value straight on would send a negative port. It would also turn a default into a secret code that every reader has to know, which is the same kind of ambiguity in a new place.

Take a fresh record on which only the instance class gets a value. Under the present lines BackupRetentionPeriod reads 0. Take a second record where the caller writes BackupRetentionPeriod = 0 on purpose; it also reads 0, and the two are identical in this respect. Under the new lines both still read 0, but HasBackupRetentionPeriod is false on the first and true on the second, so a caller can leave the setting out of one request and include it in the other.

The port behaves the same way. After EndPointPort = 3306 the property returns 3306 now and returns 3306 afterwards, with HasEndPointPort reading true. On a record whose port nobody fills in, the property returns 0 in both versions and HasEndPointPort stays false, which a reader can take as "no port known" without having to treat 0 as special.

Assigning 0 has to count as an assignment; otherwise the whole point is lost. That is why the setter turns the flag on unconditionally and does not compare the incoming value with 0 or with the old one. An object initializer runs the same setters, so code that creates a record and fills in all three numbers at once marks all three as assigned, whatever the values are.

This has a consequence for copying. If someone copies a number from one record to another without looking, the target counts it as assigned even when the source never had it. That is the honest answer, since the target really was written to, but a careful copy should ask the source first. I also let a flag stay true once it is on: a caller who wants an unassigned number starts from a new record, and I see no need here for a way to withdraw a value.

The new properties have no setter, so nobody can make a flag disagree with its number. I also avoid the "Specified" suffix, because the XML serializer in the framework gives that name a meaning and may omit a value on the strength of it. Anything that lists public properties by reflection, such as a grid that generates its own columns, would show three more entries; I think that is acceptable, but whether any screen binds to these records is worth a look.

Some comments have to move along with the behaviour. The one above the int fields says that a 0 may mean either thing and leaves the reader there, so it should now point to the flags. The constructor comment should say that the flags stay off too, and the overview at the top should mention the three properties beside its remark about numeric types. The snapshot record keeps its storage size and port as strings, so this particular confusion with 0 does not arise there and I leave it alone.

A test should pin down three states for each number: a new record reads 0 with its flag false, assigning 0 reads 0 with the flag true, and assigning something like 7 reads 7 with the flag true. It should also check that assigning one number leaves the other two flags false, because a mixed-up flag name in a setter is the likeliest slip here. Callers gain nothing until they consult the new properties, so the modify path in the client is the natural follow-up, and until then it gets the same numbers as before.

@@ -3,7 +3,9 @@
  * security group. They only store values; no service call, parsing or validation happens here.
  * Numeric fields differ by class. The instance record keeps AllocatedStorage,
  * BackupRetentionPeriod and EndPointPort as int, while the snapshot record keeps AllocatedStorage
- * and Port as strings, so copying between them needs a conversion. Each class implements
+ * and Port as strings, so copying between them needs a conversion. The instance record also tracks
+ * whether each int was ever assigned, through HasAllocatedStorage, HasBackupRetentionPeriod and
+ * HasEndPointPort, so a number nobody set can be told from a real 0. Each class implements
  * IDisposable with an empty Dispose.
  */
 using System;
@@ -20,9 +22,17 @@
     {
         /// <summary>
         /// The three int fields start at 0 because the constructor leaves them alone. A 0 storage
-        /// size, retention period or port can therefore mean "never set" as well as a real zero.
+        /// size, retention period or port does not say by itself whether anyone set it; the flags
+        /// below record that.
         /// </summary>
         private int _allocatedStorage;
+        /// <summary>
+        /// One flag for each int field. A flag starts false, turns true when the matching property
+        /// is assigned any value, 0 included, and stays true from then on.
+        /// </summary>
+        private bool _hasAllocatedStorage;
+        private bool _hasBackupRetentionPeriod;
+        private bool _hasEndPointPort;
         private string _availabilityZone;
         private int _backupRetentionPeriod;
         private string _dbClass;
@@ -47,7 +57,20 @@
         public int AllocatedStorage
         {
             get { return _allocatedStorage; }
-            set { _allocatedStorage = value; }
+            set
+            {
+                _allocatedStorage = value;
+                _hasAllocatedStorage = true;
+            }
+        }
+
+        /// <summary>
+        /// True once AllocatedStorage has been assigned, even with 0. While this is false,
+        /// AllocatedStorage reads 0 only because nobody has set a storage size.
+        /// </summary>
+        public bool HasAllocatedStorage
+        {
+            get { return _hasAllocatedStorage; }
         }
 
         public string AvailabilityZone
@@ -59,7 +82,21 @@
         public int BackupRetentionPeriod
         {
             get { return _backupRetentionPeriod; }
-            set { _backupRetentionPeriod = value; }
+            set
+            {
+                _backupRetentionPeriod = value;
+                _hasBackupRetentionPeriod = true;
+            }
+        }
+
+        /// <summary>
+        /// True once BackupRetentionPeriod has been assigned, even with 0. An assigned 0 asks for
+        /// automated backups to be turned off; an unassigned 0 asks for nothing. Check this before
+        /// passing the period on to a request that changes an existing instance.
+        /// </summary>
+        public bool HasBackupRetentionPeriod
+        {
+            get { return _hasBackupRetentionPeriod; }
         }
 
         public string DBInstanceClass
@@ -107,7 +144,20 @@
         public int EndPointPort
         {
             get { return _endPointPort; }
-            set { _endPointPort = value; }
+            set
+            {
+                _endPointPort = value;
+                _hasEndPointPort = true;
+            }
+        }
+
+        /// <summary>
+        /// True once EndPointPort has been assigned, even with 0. While this is false, no port is
+        /// known for the instance and EndPointPort reads 0.
+        /// </summary>
+        public bool HasEndPointPort
+        {
+            get { return _hasEndPointPort; }
         }
 
         public string Engine
@@ -147,7 +197,9 @@
 
         /// <summary>
         /// Sets each of the fourteen string fields to String.Empty, so readers see empty text, not
-        /// null. The int fields are left untouched and stay 0.
+        /// null. The int fields and their flags are left untouched: the numbers stay 0, and
+        /// HasAllocatedStorage, HasBackupRetentionPeriod and HasEndPointPort read false until the
+        /// matching number is assigned.
         /// </summary>
         public RDSDBInstanceConstruct()
         {
